In the transformation and production stock queries, the weight and box modes report a quantity and an amount that do not agree. When a document has no recorded weight, the quantity is worked out from its units and the article's weight, yet the amount stays at zero. In boxes, the quantity comes from the units while the amount uses the recorded boxes, and planned quantities never reach it. The amounts should value exactly the quantity reported next to them, for entries and exits alike, because costs derived from the two are otherwise wrong. Quantities, units mode and amounts for recorded weights must stay as they are.

The four transformation and production queries each compute two things per group: a quantity in the chosen unit and the money that goes with it. In weight mode the quantity is not simply the sum of PESO. It goes through DB.SQLCase on the maximum PESO of the group, with a branch for 0 that multiplies the units by the article's numeric PESO, and the plain sum of PESO as the last argument. That helper probably produces a CASE whose last argument is the ELSE branch, since that is the only reading that makes sense of these calls.

The amount takes no part in that rule. IMPORTPES is SUM(D.PC * D.PESO) in the transformation entries, the same with alias C in the exits, and uses PMCOM or COSTE in production. If the document carries no weight, every one of those products is zero, while the quantity beside it is positive. The stock then gains or loses kilos that are worth nothing.

Take one transformation entry line with ENTRADA 10, PC 3 and PESO 0, for an article whose PESO reads as 2. The present expressions give TOTAL 20 and IMPORTPES 0. If the total is 20 kilos at price 3, the amount has to be 60, and that is what the new expression gives: 3 times 10 times 2. The quantity remains 20.

Boxes have a related mismatch. There the branch for 0 yields 0, and the other one divides the units by UNICAJA, so the recorded CAJAS only decides whether boxes are counted at all. The amount, however, multiplies the price by CAJAS itself. With ENTRADA 24, UNICAJA 6, CAJAS 5 and PC 2, the present lines count 4 boxes and value them at 10, which implies 2.5 a box instead of 2. The new amount is 8.

Production exits add one more twist. Their quantity expression lives in sql2, which can be the pending amount, PREVISION minus SALIDA. The box total uses it, but IMPORTCAJ is still COSTE times CAJAS. With PREVISION 100, SALIDA 60, UNICAJA 8, CAJAS 3 and COSTE 1.5, the total is 5 boxes and the amount is 4.5. Valuing the same pending quantity gives 7.5. The existing comment near the mapping even says that only units mode values the quantity chosen by sql2, so that comment has to change along with the behaviour.

The cause is structural: the rule that picks the quantity is written out in each query, and the amount is written separately with a simpler rule. I want both to come from one place. I therefore add two private methods, _Expresion_Total_Peso and _Expresion_Total_Cajas, which take the table alias, the units expression and a price expression. With an empty price they return the quantity, and with a price they return the amount, built from the same condition and the same branches.

I consider correcting the amounts in place, with another pair of dictionaries in every query. That would work, but it would leave the rule spelled out twice as often, and the next adjustment to the quantity could again miss the money. I also consider multiplying the finished total by a single price per group. That is wrong as soon as two lines of one group carry different prices, so the price has to sit inside the SUM, line by line.

The choice between branches stays at group level, on MAX of PESO or CAJAS. Suppose a group holds one line with PESO 10 and another with PESO 0. The quantity today is 10, because the maximum is not 0, and the second line contributes nothing. Deciding line by line would count it, but that would change reported quantities, which is a different decision. With the group rule kept, the amount covers the same 10 kilos, exactly as now.

That also settles the case of recorded weights. When the maximum PESO is not 0, the new weight amount is SUM of price times PESO, the very sum in use today. So weight amounts move only where the recorded weight is missing. In production exits with planned quantities, a recorded weight still wins over the pending amount, for the quantity and the money alike; I leave that precedence alone.

Box amounts can move more often, namely wherever CAJAS differs from units divided by UNICAJA. If the maximum CAJAS is 0, quantity and amount are both 0. If some lines of a group have boxes and others do not, the quantity already includes all their units, and the amount now does too.

Some arithmetic details matter. I put the division by UNICAJA in its own parentheses, so that the price multiplies the already divided quantity; were those columns integers, multiplying first could give an amount that does not match the count. The inner CASE that turns a divisor of 0 into 1 is carried over, which is needed because the box amounts are selected in every mode, including those that do not filter on UNICAJA. The pending expression in sql2 brings its own parentheses, so it can be multiplied or divided safely.

The article weight keeps its cast to decimal without a scale. In SQL Server that means no decimals, so a fractional article weight is rounded. It is a questionable conversion, but it belongs to the quantity, and the amount must use the same figure to agree with it. Changing it would alter the stock in kilos, so I keep it out of this work.

For the rest of the program I hold on to what can be relied upon. The column names IMPORTPES, IMPORTPES2, IMPORTCAJ and IMPORTCAJ2 stay, in the same positions of the select lists, and the paired columns still carry identical expressions for their two targets. The _Consultar_ methods are called without arguments by the code that gathers the stock, and their signatures do not change. Units mode reads TOTAL and its own amount, which I do not touch. Several comments need care too: those that describe the amounts as price times PESO or CAJAS, and those that speak of every method as if it ran a query.

A test should run each of the four queries against a small set of documents and compare quantity and amount together. The cases worth pinning are a document without weight, which must give 20 and 60 for the entry above; one with a recorded weight, whose amount must not move; boxes that disagree with the units, giving 4 and 8; and planned production exits, giving 5 and 7.5. One group with two different prices should confirm that each line is valued at its own price.

@@ -1,8 +1,8 @@
 /*
- * Reads the period's stock movements into the class's records. Each method runs one grouped SQL
+ * Reads the period's stock movements into the class's records. Each _Consultar_ method runs one grouped SQL
  * query for one kind of document: supplier delivery notes, regularizations, transfers out and in,
  * transformation entries and exits, and production entries and exits. It then maps the result
- * columns to target fields and passes both to _Insertar_Registres. All methods read the same
+ * columns to target fields and passes both to _Insertar_Registres. All of them read the same
  * shared state: _TipoCalculo picks whether weight, boxes or units (Recalculo) are summed and
  * mapped, _pwl_Color adds size and colour to some groupings, and _pwd_PeriodoIni and
  * _pwd_PeriodoFin bound the dates.
@@ -20,6 +20,44 @@
     /// </summary>
     public partial class Stock : brinoria.interficies.IStock
     {
+        /// <summary>
+        /// Devuelve la expresión SQL del total en peso de un documento, o de su importe si se indica un precio
+        /// </summary>
+        /// <param name="tcAlias">Alias de la tabla que tiene el peso del documento</param>
+        /// <param name="tcUnidades">Expresión de las unidades, con su alias</param>
+        /// <param name="tcPrecio">Expresión del precio, con su alias, o vacía para obtener la cantidad</param>
+        private string _Expresion_Total_Peso(string tcAlias, string tcUnidades, string tcPrecio)
+        {
+            // The price goes inside the SUM, so each line is valued at its own price.
+            string factor = (tcPrecio == "" ? "" : tcPrecio + " * ");
+
+            // Without a recorded weight the units are converted with the article's PESO.
+            Dictionary<string, string> peso = new Dictionary<string, string>()
+            {
+                { "0", "SUM(" + factor + tcUnidades + " * CAST([master].dbo.val(A.PESO) as decimal))" }
+            };
+            return DB.SQLCase("MAX(" + tcAlias + ".PESO)", peso, "SUM(" + factor + tcAlias + ".PESO)");
+        }
+
+        /// <summary>
+        /// Devuelve la expresión SQL del total en cajas de un documento, o de su importe si se indica un precio
+        /// </summary>
+        /// <param name="tcAlias">Alias de la tabla que tiene las cajas del documento</param>
+        /// <param name="tcUnidades">Expresión de las unidades, con su alias</param>
+        /// <param name="tcPrecio">Expresión del precio, con su alias, o vacía para obtener la cantidad</param>
+        private string _Expresion_Total_Cajas(string tcAlias, string tcUnidades, string tcPrecio)
+        {
+            string factor = (tcPrecio == "" ? "" : tcPrecio + " * ");
+
+            Dictionary<string, string> cajas = new Dictionary<string, string>()
+            {
+                { "0", "0" }
+            };
+            // The inner CASE makes the divisor 1 when UNICAJA is 0: 24 units with UNICAJA 6 count
+            // 4 boxes, and with UNICAJA 0 they count 24 instead of dividing by zero.
+            return DB.SQLCase("MAX(" + tcAlias + ".CAJAS)", cajas, "SUM(" + factor + "(" + tcUnidades + " / CASE A.UNICAJA WHEN 0 THEN 1 ELSE A.UNICAJA END))");
+        }
+
         /// <summary>
         /// Rellena la varible que tienen los datos según la consulta de los albaranes de provedor
         /// </summary>
@@ -72,7 +110,7 @@
                     dic.Add("IMPORTUNI", "VENTA_ALBAREGU");
                     break;
             }
-            // The false flag is passed by every method in this file except the inventory one.
+            // The false flag is passed by every query method in this file except the inventory one.
             _Insertar_Registres(dt, dic, false);
             dic = null;
         }
@@ -231,37 +269,26 @@
             string sql;
             DataTable dt = new DataTable();
 
+            // The amounts value at PC the same quantity that TOTAL counts in each mode.
+            string importePeso = _Expresion_Total_Peso("D", "D.ENTRADA", "D.PC");
+            string importeCajas = _Expresion_Total_Cajas("D", "D.ENTRADA", "D.PC");
+
             // TALLA and COLOR are always selected and grouped here, whatever _pwl_Color holds, and
             // the warehouse comes from the line D rather than the header. The list ends in a comma
             // because TOTAL is appended next. PESOART and UNICAJA are summed but never mapped
             // below.
             sql = " Select D.ALMACEN, D.ARTICULO, C.FECHA, D.TALLA, D.COLOR, " +
-                  " SUM(CAST([master].dbo.val(A.PESO) as decimal)) As PESOART, SUM(D.PESO) As PESO, SUM(D.PC * D.PESO) As IMPORTPES, SUM(D.PC * D.PESO) As IMPORTPES2," +
-                  "SUM(A.UNICAJA) As UNICAJA, SUM(D.CAJAS) As CAJAS, SUM(D.PC * D.CAJAS) As IMPORTCAJ, SUM(D.PC * D.CAJAS) As IMPORTCAJ2," ;
-
-            // TOTAL changes with the mode. Weight mode passes DB.SQLCase MAX(D.PESO), a map
-            // pairing 0 with ENTRADA times the article's numeric PESO, and SUM(D.PESO) as last
-            // argument. Boxes mode pairs 0 with 0 and gives ENTRADA divided by UNICAJA as last
-            // argument.
-            switch (_TipoCalculo)
-            {
-                case TipoCalculo.Peso:
-                    Dictionary<string, string> peso = new Dictionary<string, string>()
-                    {
-                        { "0", "SUM(D.ENTRADA * CAST([master].dbo.val(A.PESO) as decimal))" }
-                    };
-                    sql += DB.SQLCase("MAX(D.PESO)", peso, "SUM(D.PESO)") + " As TOTAL, ";
-                    break;
-                case TipoCalculo.Cajas:
-                    Dictionary<string, string> cajas = new Dictionary<string, string>()
-                    {
-                        { "0", "0" }
-                    };
-                    // The inner CASE makes the divisor 1 when UNICAJA is 0. ENTRADA 24 with
-                    // UNICAJA 6 counts 4 boxes, and with UNICAJA 0 it counts 24 instead of
-                    // dividing by zero. In this mode the Where clause already drops UNICAJA 0, so
-                    // rows reaching this sum have a non-zero UNICAJA anyway.
-                    sql += DB.SQLCase("MAX(D.CAJAS)", cajas, "SUM(D.ENTRADA  / CASE A.UNICAJA WHEN 0 THEN 1 ELSE A.UNICAJA END)") + " As TOTAL, ";
+                  " SUM(CAST([master].dbo.val(A.PESO) as decimal)) As PESOART, SUM(D.PESO) As PESO, " + importePeso + " As IMPORTPES, " + importePeso + " As IMPORTPES2," +
+                  "SUM(A.UNICAJA) As UNICAJA, SUM(D.CAJAS) As CAJAS, " + importeCajas + " As IMPORTCAJ, " + importeCajas + " As IMPORTCAJ2," ;
+
+            // TOTAL changes with the mode. The empty price asks for the quantity alone.
+            switch (_TipoCalculo)
+            {
+                case TipoCalculo.Peso:
+                    sql += _Expresion_Total_Peso("D", "D.ENTRADA", "") + " As TOTAL, ";
+                    break;
+                case TipoCalculo.Cajas:
+                    sql += _Expresion_Total_Cajas("D", "D.ENTRADA", "") + " As TOTAL, ";
                     break;
                 case TipoCalculo.Recalculo:
                     // In units mode no conversion is needed and TOTAL is the plain sum of entered
@@ -284,8 +311,8 @@
             DB.SQLExec(sql, ref dt, 0);
 
             // TOTAL goes to ENTRADA_TRANS in every mode, since its expression already changed with
-            // the mode above; the switch only picks the value columns. In weight and boxes modes
-            // those values are PC times PESO or CAJAS, not PC times the computed TOTAL.
+            // the mode above; the switch only picks the value columns. In every mode those values
+            // are the quantity in TOTAL valued line by line at PC.
             Dictionary<string, string> dic = new System.Collections.Generic.Dictionary<string, string>()
             {
                 { "TOTAL", "ENTRADA_TRANS" }
@@ -320,25 +347,13 @@
             // Exits are read from the header table C_TRANS alone, with no detail join, so every
             // column, the warehouse included, comes from alias C.
             sql = " Select C.ALMACEN, C.ARTICULO, C.FECHA, C.TALLA, C.COLOR, SUM(CAST([master].dbo.val(A.PESO) as decimal)) As PESOART, " +
-                  " SUM(C.PESO) As PESO, SUM(C.PC * C.PESO) As IMPORTPES, " +
-                  " SUM(A.UNICAJA) As UNICAJA, SUM(C.CAJAS) As CAJAS, SUM(C.PC * C.CAJAS) As IMPORTCAJ, ";
-
-            // Both converted totals are built in every mode. TOTAL_PESO passes MAX(C.PESO), a map
-            // pairing 0 with SALIDA times the article's PESO, and SUM(C.PESO). The switch below
-            // then maps only the one matching _TipoCalculo.
-            Dictionary<string, string> peso = new Dictionary<string, string>()
-            {
-                { "0", "SUM(C.SALIDA * CAST([master].dbo.val(A.PESO) as decimal)) " } 
-            };
-            sql += DB.SQLCase("MAX(C.PESO)", peso, "SUM(C.PESO)") + " As TOTAL_PESO, ";
-
-            Dictionary<string, string> cajas = new Dictionary<string, string>()
-            {
-                { "0", "0" }
-            };
-            // The same divisor guard as for entries applies: SALIDA 10 with UNICAJA 5 gives 2
-            // boxes, and UNICAJA 0 divides by 1 to give 10.
-            sql += DB.SQLCase("MAX(C.CAJAS)", cajas, "SUM(C.SALIDA / CASE A.UNICAJA WHEN 0 THEN 1 ELSE A.UNICAJA END)") + " As TOTAL_CAJAS, ";
+                  " SUM(C.PESO) As PESO, " + _Expresion_Total_Peso("C", "C.SALIDA", "C.PC") + " As IMPORTPES, " +
+                  " SUM(A.UNICAJA) As UNICAJA, SUM(C.CAJAS) As CAJAS, " + _Expresion_Total_Cajas("C", "C.SALIDA", "C.PC") + " As IMPORTCAJ, ";
+
+            // Both converted totals are built in every mode, by the same rule as the amounts above
+            // but without a price. The switch below then maps only the one matching _TipoCalculo.
+            sql += _Expresion_Total_Peso("C", "C.SALIDA", "") + " As TOTAL_PESO, ";
+            sql += _Expresion_Total_Cajas("C", "C.SALIDA", "") + " As TOTAL_CAJAS, ";
 
             // TOTAL is plain units and IMPORTSAL is PC times SALIDA. Unlike the entry query, this
             // Where clause has no ACABADO condition.
@@ -378,24 +393,20 @@
             string sql;
             DataTable dt = new DataTable();
 
+            // The amounts value at PMCOM the same quantities as TOTAL_PESO and TOTAL_CAJAS.
+            string importePeso = _Expresion_Total_Peso("C", "C.ENTRADA", "C.PMCOM");
+            string importeCajas = _Expresion_Total_Cajas("C", "C.ENTRADA", "C.PMCOM");
+
             // Production entries come from the header table C_PROD alone and are priced at PMCOM.
             // As with transformation exits, the weight and box totals are both built and the
             // switch picks one.
             sql = " Select C.ALMACEN, C.ARTICULO, C.FECHA, C.TALLA, C.COLOR, SUM(CAST([master].dbo.val(A.PESO) as decimal)) As PESOART, " +
-                  "SUM(C.PESO) As PESO, SUM(C.PMCOM * C.PESO) As IMPORTPES, SUM(C.PMCOM * C.PESO) As IMPORTPES2, SUM(A.UNICAJA) As UNICAJA, SUM(C.CAJAS) As CAJAS, SUM(C.PMCOM * C.CAJAS) As IMPORTCAJ, SUM(C.PMCOM * C.CAJAS) As IMPORTCAJ2,";
-
-            Dictionary<string, string> peso = new Dictionary<string, string>()
-            {
-                { "0", "SUM(C.ENTRADA * CAST([master].dbo.val(A.PESO) as decimal))" }
-            };
-            sql += DB.SQLCase("MAX(C.PESO)", peso, "SUM(C.PESO)") + " As TOTAL_PESO, ";
-
-            Dictionary<string, string> cajas = new Dictionary<string, string>()
-            {
-                { "0", "0" }
-            };
+                  "SUM(C.PESO) As PESO, " + importePeso + " As IMPORTPES, " + importePeso + " As IMPORTPES2, " +
+                  "SUM(A.UNICAJA) As UNICAJA, SUM(C.CAJAS) As CAJAS, " + importeCajas + " As IMPORTCAJ, " + importeCajas + " As IMPORTCAJ2,";
+
+            sql += _Expresion_Total_Peso("C", "C.ENTRADA", "") + " As TOTAL_PESO, ";
             // For example, ENTRADA 12 with UNICAJA 4 counts 3 boxes.
-            sql += DB.SQLCase("MAX(C.CAJAS)", cajas, "SUM(C.ENTRADA / CASE A.UNICAJA WHEN 0 THEN 1 ELSE A.UNICAJA END)") + " As TOTAL_CAJAS, ";
+            sql += _Expresion_Total_Cajas("C", "C.ENTRADA", "") + " As TOTAL_CAJAS, ";
 
             // IMPORENT and IMPORENT2 are the same PMCOM times ENTRADA sum, duplicated for the
             // purchase and average-cost targets. Only documents with ACABADO set are read.
@@ -409,7 +420,7 @@
 
             Dictionary<string, string> dic = new System.Collections.Generic.Dictionary<string, string>();
             // Units mode maps TOTAL, the plain entered units, with its two values. Weight and
-            // boxes modes map the converted totals with PMCOM times PESO or CAJAS.
+            // boxes modes map the converted totals with those same quantities valued at PMCOM.
             switch (_TipoCalculo)
             {
                 case TipoCalculo.Peso:
@@ -470,21 +481,15 @@
 
             // Exits join the header C_PROD with its lines D_PROD and value them at D.COSTE.
             // Warehouse, size and colour come from the line, not the header.
-            sql = " Select D.ALMACEN, D.ARTICULO, C.FECHA, D.TALLA, D.COLOR, SUM(CAST([master].dbo.val(A.PESO) as decimal)) As PESOART, SUM(D.PESO) As PESO,SUM(C.PESO) AS PESO, SUM(D.COSTE * D.PESO) As IMPORTPES, " +
-                  "SUM(A.UNICAJA) As UNICAJA, SUM(D.COSTE * D.CAJAS) As IMPORTCAJ,";
-
-            Dictionary<string, string> peso = new Dictionary<string, string>()
-            {
-                { "0", "SUM(" + sql2 + " * CAST([master].dbo.val(A.PESO) as decimal))" }
-            };
-            // TOTAL_PESO and TOTAL_CAJAS use sql2, so with planned quantities they convert the
-            // pending amount: 40 pending with UNICAJA 8 gives 5 boxes.
-            sql += DB.SQLCase("MAX(D.PESO)", peso, "SUM(D.PESO)") + " As TOTAL_PESO, ";
-            Dictionary<string, string> cajas = new Dictionary<string, string>()
-            {
-                { "0", "0" }
-            };
-            sql += DB.SQLCase("MAX(D.CAJAS)", cajas, "SUM(" + sql2 + " / CASE A.UNICAJA WHEN 0 THEN 1 ELSE A.UNICAJA END)") + " As TOTAL_CAJAS, ";
+            sql = " Select D.ALMACEN, D.ARTICULO, C.FECHA, D.TALLA, D.COLOR, SUM(CAST([master].dbo.val(A.PESO) as decimal)) As PESOART, SUM(D.PESO) As PESO,SUM(C.PESO) AS PESO, " +
+                  _Expresion_Total_Peso("D", sql2, "D.COSTE") + " As IMPORTPES, " +
+                  "SUM(A.UNICAJA) As UNICAJA, " + _Expresion_Total_Cajas("D", sql2, "D.COSTE") + " As IMPORTCAJ,";
+
+            // The totals and the amounts above use sql2, so with planned quantities they convert
+            // the pending amount: 40 pending with UNICAJA 8 gives 5 boxes, and COSTE 1.5 values
+            // them at 7.5. A recorded weight is still taken as it is.
+            sql += _Expresion_Total_Peso("D", sql2, "") + " As TOTAL_PESO, ";
+            sql += _Expresion_Total_Cajas("D", sql2, "") + " As TOTAL_CAJAS, ";
 
             // TOTAL and IMPORSAL also use sql2, so COSTE 1.5 with 40 pending adds 60 to IMPORSAL.
             // condicionSalida sits after the type filters and before the date range.
@@ -499,8 +504,7 @@
             DB.SQLExec(sql, ref dt, 0);
 
             Dictionary<string, string> dic = new System.Collections.Generic.Dictionary<string, string>();
-            // The weight and box values stay COSTE times PESO or CAJAS, so only units mode values
-            // the quantity chosen by sql2.
+            // Each mode maps its quantity together with that same quantity valued at COSTE.
             switch (_TipoCalculo)
             {
                 case TipoCalculo.Peso:
